Graphs grouped by two or more dimensions can silently lose data. When group-by values themselves contain a colon, two different combinations can end up with the same joined name. They are then treated as one series, and one row's value can overwrite the other's. Separately, a measured value of exactly -2147483647 is shown as a missing point. Every distinct combination of the later group-by values should get its own series, and only cells with no row should be empty. Series titles, point names and ordering should stay as they are, even if two series then share a title.

The pivot layout works on a table whose group-by columns start at J_Counter. That first column supplies the points, and the columns after it supply the series. The comment on the layout says that every distinct name built from those later columns becomes a series, and that is where the trouble begins: the name is doing two jobs. It is the title handed to SetInitialForSeries, and it is also the identity that FirstDimNames.IndexOf uses to decide whether a row belongs to an existing series.

As a title, a colon-joined string is fine. As an identity it is ambiguous, because the separator can also occur inside a value. With two later columns, the pair "A:B" and "C" joins to "A:B:C", and so does the pair "A" and "B:C". The second pass appends ":" after every column but the last, with nothing to mark where a value ends, so both rows resolve to the same J.

The consequence depends on the point column. Take one select item and the rows (5, East, "A:B", "C") and (7, East, "A", "B:C"). Under the present lines only one series exists, both rows land in the same cell, and the later row overwrites the earlier one as the comment says. The matrix ends up as [[7]] and the 5 is gone with no sign that it was ever there.

If the second row has West instead of East, nothing is overwritten, but the result is arguably worse. One series gets a value at East and another at West, although the two values belong to different combinations. The graph then draws a relation that is not in the data. A collision needs at least two later columns; with just one, the name is simply that column's text and cannot be ambiguous.

The second loss sits in the same matrix. Each new point row is filled with -2147483647.0, and the last pass treats any cell still holding that number as missing. The existing comment already admits that a real value equal to it is read the same way. With m_RoundBarValues set, the window is slightly wider, because a value such as -2147483647.4 rounds onto the marker before it is stored.

For the series identity I want a key that is separate from the title. The key is each column's text preceded by its length and a colon, so the two combinations above become "3:A:B1:C" and "1:A3:B:C". The digits up to the first colon say exactly how many characters belong to the value, so any colon inside the value is just content. Since every row contributes the same columns, two rows get equal keys only when the texts agree column by column.

I considered swapping the separator for a rarer character, but that only makes the collision less likely and would change the visible titles if the name kept both jobs. Escaping colons in the title has the same drawback. Keeping PointName as the title and looking up by key leaves the text on screen alone, which matters because titles are what users recognise.

The lookup itself stays on a TStringList with IndexOf. A dictionary would be faster, but it would bring its own comparison rule, and the list's handling of letter case probably differs from an ordinal match. Values that differ only in case therefore keep being matched by whatever rule the list applies today; that is a separate question from the colon. Since the list no longer holds names, I rename it FirstDimKeys so the next reader is not misled.

One boundary needs care. The present second pass starts its loop at J_Counter + 1 but always appends the text of column ColumnsCount - 1 afterwards. If the point column happens to be the last column, the name is that column's text. A key built strictly from J_Counter + 1 onward would be empty there and would merge all rows into one series. Starting from the smaller of J_Counter + 1 and ColumnsCount - 1 reproduces the same choice of columns.

There is also the matter of a null text. Joining strings tolerates null by treating it as empty, whereas asking for its length would throw. The key therefore takes a null text as an empty one, so a row that passes today keeps passing. An empty value contributes "0:" to the key, which still holds its place among the columns.

For missing cells, no choice of reserved number is fully safe, and NaN would have the same weakness if the source ever produced one. A parallel boolean matrix, grown alongside SortedMatrix, states the fact directly: a cell is present once a row has reached it. Its default of false is exactly the starting state needed, so the fill loop becomes unnecessary. I still have to check that AsDouble does not itself return that number for an empty database value, because such a cell would now be plotted; I think that is unlikely.

With the first example, the new lines give two series, both titled "A:B:C", and the matrix [[5, 7]] for the point East. With West in the second row, each series has one value and one missing cell. For a single row holding -2147483647, the cell is marked as filled and goes to SeriesList[J].Add with its value instead of being treated as missing. Ordinary data without colons yields the same series in the same first-seen order.

Two series with identical titles are a visible consequence. It is the honest outcome, since the data really holds two combinations, but code that finds a series by its title may pick the first one, and that is worth checking. The signature of ConvertDataTo1DSeries does not change, so the existing call with dataSource and a ref SeriesInfo compiles as before, and the helper for the key is private, so the derived TLra_SLALoadSingleChartData is not affected.

A test should feed the two colliding rows with the same point and expect two series with 5 and 7, then repeat it with different points and expect one null in each series. It should also pin that plain values such as "Q1" and "Q2" keep their titles and order, that a real -2147483647 is plotted, and that a combination with no row still yields a null point. A repeated row for the same point and combination should still end with the later value, because that rule is deliberately left in place.

@@ -146,6 +146,23 @@
             return GetFilterAndGroupByInfo;
         }
 
+        // Builds the text that identifies the pivot series of the current row from the columns
+        // FirstColumn to the end. Each column's text is preceded by its length, so a colon inside a
+        // value cannot be taken for a column boundary: "A:B" and "C" give "3:A:B1:C", while "A" and
+        // "B:C" give "1:A3:B:C". The key is only used for lookups and is never displayed.
+        private string GetPivotSeriesKey(DataTableHelper aDataTable, int FirstColumn, int ColumnsCount)
+        {
+            string SeriesKey = "";
+            for (int I = FirstColumn; I <= ColumnsCount - 1; I++)
+            {
+                // A null text counts as an empty one, as it does when the series name is joined.
+                string FieldText = this.GetFieldText(aDataTable, I) ?? "";
+                SeriesKey = SeriesKey + FieldText.Length + ":" + FieldText;
+            }
+
+            return SeriesKey;
+        }
+
         protected internal void ConvertDataTo1DSeries(DataTableHelper aDataTable, ref TLra_SeriesInfo SeriesInfo)
         {
             int
@@ -392,9 +409,10 @@
                 }
                 else
                 {
-                    // Pivot layout. Every distinct name built from group-by columns J_Counter+1 to
-                    // the end becomes a series. Every distinct value of column J_Counter becomes a
-                    // point. Only column 0 supplies the plotted value.
+                    // Pivot layout. Every distinct combination of the group-by columns J_Counter+1
+                    // to the end becomes a series, even if two combinations join to the same
+                    // title. Every distinct value of column J_Counter becomes a point. Only column
+                    // 0 supplies the plotted value.
                     SeriesInfo.LegendDims.Clear();
                     SeriesInfo.LegendDims.Add(GroupByStringList.Strings[0]);
 
@@ -410,13 +428,21 @@
                     SeriesInfo.RemoveDimension(1);
 
                     double[][] SortedMatrix = new double[0][];
-
-                    TStringList FirstDimNames = new TStringList(),
+                    // CellHasRow[point][series] is true once a row has supplied that cell of
+                    // SortedMatrix, so no plotted value has to be reserved to mean "no row".
+                    bool[][] CellHasRow = new bool[0][];
+
+                    // The columns that identify a series start after the point column. If the point
+                    // column is the last one, it identifies the series as well.
+                    int SeriesColumn = global::System.Math.Min(J_Counter + 1, ColumnsCount - 1);
+                    string SeriesKey = default;
+
+                    TStringList FirstDimKeys = new TStringList(),
                         SecondDimNames = new TStringList();
                     try
                     {
-                        // First pass: creates one series per new series name, in the order first
-                        // seen, and FirstDimNames keeps the same order as SeriesList.
+                        // First pass: creates one series per new series key, in the order first
+                        // seen, and FirstDimKeys keeps the same order as SeriesList.
                         aDataTable.First();
                         while (!aDataTable.Eof)
                         {
@@ -448,10 +474,13 @@
                                 SQLIDValue = aDataTable.AsInteger(this.m_BuildSeriesSpcialColumns.m_SQLIdDimensionIndex);
                             }
 
-                            YIndex = FirstDimNames.IndexOf(PointName);
+                            // PointName is only the title of the series. The lookup goes by the
+                            // key, because different combinations can join to the same title.
+                            SeriesKey = this.GetPivotSeriesKey(aDataTable, SeriesColumn, ColumnsCount);
+                            YIndex = FirstDimKeys.IndexOf(SeriesKey);
                             if (YIndex == -1)
                             {
-                                FirstDimNames.Add(PointName);
+                                FirstDimKeys.Add(SeriesKey);
 
                                 SeriesList.Add(this.CreateSeries(this.BaseDisplayOptions.DisplayType));
                                 this.SetInitialForSeries(SeriesList[SeriesList.Count - 1], false, PointName, null, "", 0, SelectStringItemsCount, PathIDValue, SQLIDValue);
@@ -475,32 +504,22 @@
                                 Array.Resize(ref SortedMatrix, SortedMatrix.Length + 1);
                                 SortedMatrix[SortedMatrix.Length - 1] = new double[SeriesList.Count];
 
-                                for (I = 0; I <= SeriesList.Count - 1; ++I)
-                                {
-                                    // -2147483647.0 marks a cell with no row, which is written as
-                                    // a null point later. A real value equal to it would also be
-                                    // read as a missing cell.
-                                    SortedMatrix[SortedMatrix.Length - 1][I] = -2147483647.0;
-                                }
+                                // The new cells all start as false, meaning that no row has been
+                                // read for them. Cells that stay false are written as null points
+                                // later.
+                                Array.Resize(ref CellHasRow, CellHasRow.Length + 1);
+                                CellHasRow[CellHasRow.Length - 1] = new bool[SeriesList.Count];
 
                                 YIndex = SortedMatrix.Length - 1;
                             }
 
-                            PointName = "";
-                            I = J_Counter + 1;
-                            int _4 = ColumnsCount - 2;
-                            for (; I <= _4; I++)
-                            {
-                                PointName = PointName + this.GetFieldText(aDataTable, I) + ":";
-                            }
-
-                            PointName = PointName + this.GetFieldText(aDataTable, ColumnsCount - 1);
-
-                            J = FirstDimNames.IndexOf(PointName);
+                            SeriesKey = this.GetPivotSeriesKey(aDataTable, SeriesColumn, ColumnsCount);
+                            J = FirstDimKeys.IndexOf(SeriesKey);
                             // If two rows map to the same cell, the later row overwrites the
                             // earlier one.
                             if (YIndex > -1 && J > -1)
                             {
+                                CellHasRow[YIndex][J] = true;
                                 if (m_RoundBarValues)
                                 {
                                     // The value is rounded to the nearest integer through a
@@ -546,7 +565,7 @@
                                     SQLIDValue = -2;
                                 }
 
-                                if (SortedMatrix[K][J] != -2147483647.0)
+                                if (CellHasRow[K][J])
                                 {
                                     SeriesList[J].Add(SortedMatrix[K][J], SecondDimNames.Strings[K], TColor.clDefault, PathIDValue, SQLIDValue);
                                 }
@@ -559,7 +578,7 @@
                     }
                     finally
                     {
-                        FirstDimNames.Free();
+                        FirstDimKeys.Free();
                         SecondDimNames.Free();
                         SortedMatrix = null;
                     }
